The trigger events are only available as a complete selection list, whose labels can carry a bracketed explanation meant for the person choosing, such as "Click [Left mouse button down]". Code that holds one stored event code and wants to name that event in a message or caption has to search the list and trim the text itself. Offer a short readable name for a single stored code, with sensible results for empty and unlisted codes. The selection lists must stay exactly as they are.

GetEventsAsValidValues returns a new dictionary from event code to display label, and that is the only way to get at the labels. It suits the present callers: the configuration form fills a combo box with it, the overview form fills a column, and the module start-up loops over all entries. It does not suit code that has one stored code in hand and wants to say which event it stands for.

Two things get in the way there. First, the caller has to do the dictionary lookup and decide what happens when the code is missing, since the plain indexer throws for an absent key and for null. Second, a label is not always a name. The entry for et_CLICK reads "Click [Left mouse button down]", where the bracketed part helps somebody choosing from a list but is clutter inside a sentence. Combobox Select and Double Click, right next to it, carry no such part, so a caller cannot assume either shape.

I want a GetEventName method beside the list. It reads its text from GetEventsAsValidValues, so there is no second table of short names to keep in step. The alternative is to store name and explanation separately and join them for the list, but that touches every entry and risks altering texts that users already see. Cutting at the first space followed by an opening bracket gives the same short name and leaves the list alone. The price is that the bracket becomes a convention, so I state it in the comment above the entries, where the next person adding an event will read it.

Taking the code of et_CLICK as text, a lookup today gives "Click [Left mouse button down]"; GetEventName gives "Click". For et_DOUBLE_CLICK both give "Double Click", because there is no bracket to cut at. For a code that is not in the list, say "12345", indexing the dictionary today throws a KeyNotFoundException, while the new method hands back "12345". I prefer that to an empty result, because a message built from it still shows what was stored. Null or empty input gives an empty string, as there is no event to name.

The "999" entry needs a thought of its own, since its label comes from Translation.WhenB1upIsFinishedLoading. Because the method goes through the list on each call, it picks up whatever that resource returns at that moment. Should a translation contain a space and an opening bracket, it would be cut there too, which fits the convention; I expect that is rare, but the translated texts still have to be checked. Building the whole dictionary for one name is a little wasteful, yet it is small, and I see no reason to hold on to a copy that could keep an outdated translation.

A test should pin down a label with an explanation, one without, an unlisted code, and null and empty input. It should also check that the list still holds the full et_CLICK label, so that the shortening never leaks into what users select from.

@@ -13,6 +13,10 @@
 {
     public static class EventController
     {
+        // Start of the explanation that some labels carry at their end, as in
+        // "Click [Left mouse button down]".
+        private const string HintStart = " [";
+
         public static Dictionary<string, string> GetEventsAsValidValues()
         {
             // A new dictionary on each call; Add throws on a duplicate key, so every key added
@@ -21,6 +25,8 @@
 
             // The key is the enum's numeric value as text, for example the code of et_CLICK, so
             // stored trigger values can be looked up directly.
+            // An explanation for the person choosing an event goes in square brackets at the end
+            // of the label; GetEventName cuts the label off there.
             myResult.Add(Convert.ToInt32(BoEventTypes.et_CLICK).ToString(), "Click [Left mouse button down]");
             myResult.Add(Convert.ToInt32(BoEventTypes.et_COMBO_SELECT).ToString(), "Combobox Select");
             myResult.Add(Convert.ToInt32(BoEventTypes.et_DOUBLE_CLICK).ToString(), "Double Click");
@@ -48,5 +54,27 @@
 
             return myResult;
         }
+
+        // Gives the short name of a single event for use in running text, for example "Click" for
+        // the code of et_CLICK. The names come from the selection list, so both always agree.
+        public static string GetEventName(string eventCode)
+        {
+            // Without a code there is no event to name.
+            if (string.IsNullOrEmpty(eventCode))
+            {
+                return string.Empty;
+            }
+
+            // A code that is not in the list is handed back unchanged, so the text built from it
+            // still tells which value was stored.
+            string label;
+            if (!GetEventsAsValidValues().TryGetValue(eventCode, out label))
+            {
+                return eventCode;
+            }
+
+            var hintIndex = label.IndexOf(HintStart, StringComparison.Ordinal);
+            return hintIndex < 0 ? label : label.Substring(0, hintIndex);
+        }
     }
 }
